A modifier link carries optional minimum and maximum amounts, but it offers no way to ask whether a chosen amount actually fits them. Every caller that wants to check or correct a quantity has to compare against the two nullable bounds on its own, decide what a missing bound means, and cope with a minimum that is set above the maximum. The modifier itself should answer these questions: does an amount fit, what is the nearest amount that fits, and are the bounds consistent at all. A missing bound should simply leave that side open.

Right now the class is a plain holder. MaxAmount and MinAmount are decimal? properties that read and write their fields directly. The comment on the bound fields says that both are stored as given, that null is not treated as 0, and that nothing requires MinAmount to be no greater than MaxAmount. So the data can express "at least 1, at most 3", "at most 3", "anything", and also "at least 3, at most 1". The class does nothing with these values, though.

That is the gap. The bounds only exist to limit how much of a modifier can go with a menu item. Any code that has to enforce them must repeat the same two nullable comparisons and make the same choices about null and about crossed bounds. The CSV loader fills the bounds from nullable integers, so null is a normal value and not an edge case. The loader tests build modifiers such as ProductArticle "M1" with MaxAmount 3m and MinAmount 1m. These are exactly the values a consumer will later want to check an order line against.

I want three small operations on the class itself. HasValidAmountRange() says whether the bounds make sense together. IsAmountAllowed(decimal amount) says whether an amount lies inside them. ClampAmount(decimal amount) moves an amount to the nearest bound when it lies outside. All three treat a null bound as "no limit on this side". That matches the existing promise that null is not read as 0, and it is the only reading that lets a modifier with just a maximum still accept any amount up to that maximum.

I am adding methods and not read-only properties on purpose. The class is marked with DataClass and is registered for transfer, so the data framework probably discovers public properties to read and write. A new computed property such as a HasValidAmountRange getter could then appear in the transferred or stored shape, or fail there because it has no setter. Methods stay out of any property-based mapping, so the stored format does not change. For the same reason I leave the setters alone. They keep storing whatever they are given, and nothing starts rejecting crossed bounds at assignment time. Loading existing data must keep working exactly as it does now, even if some record has its bounds the wrong way round.

The code suggests another way: normalise the bounds in the setters or the constructor, for example by swapping them when they cross or by turning null into 0. That would break the documented contract in the field comment and would silently change what callers read back. The test that sets MaxAmount 3m and MinAmount 1m must still read back 3 and 1, and a modifier built with a null maximum must still report null. So the checks only read the fields and never write them.

HasValidAmountRange returns false only when both bounds have a value and the minimum is greater than the maximum. If either bound is null, there is nothing to cross, so the result is true. Equal bounds, such as 2 and 2, are valid and allow exactly one amount.

IsAmountAllowed rejects the amount if a minimum is set and the amount is below it, or if a maximum is set and the amount is above it. Otherwise it accepts. Both ends are inclusive, since "at most 3" should allow 3. I do not need a separate branch for crossed bounds. With MinAmount 3 and MaxAmount 1, any amount under 3 fails the first test, and any amount of 3 or more fails the second because it exceeds 1, so nothing is allowed. That is the honest answer for such data, and it falls out of the two comparisons without special handling. I say so in the method's doc comment so that nobody adds a redundant check later.

ClampAmount does need a decision for crossed bounds, because there is no sensible nearest value. Returning either bound would hide bad data. Here I throw InvalidOperationException, which comes from System, already imported. The message names both bounds and the ModifierId, so whoever hits it can find the offending record. When the bounds are sound, an amount below the minimum becomes the minimum, an amount above the maximum becomes the maximum, and anything else comes back unchanged. A null bound never moves the amount on its side.

A few examples. Take the test's modifier, MinAmount 1m and MaxAmount 3m. Today the class can only give back 1 and 3, and the caller does the rest. With the change, IsAmountAllowed(2m) is true, IsAmountAllowed(5m) is false, ClampAmount(5m) returns 3, ClampAmount(0.5m) returns 1, and ClampAmount(2m) returns 2. Now take a modifier made through the constructor with a null MinAmount and MaxAmount 3. IsAmountAllowed(-1m) is true, because there is no lower limit and null is not 0, and ClampAmount(-1m) returns -1. That may look odd, but it follows the file's own rule, and a caller that wants a floor of zero can set MinAmount to 0. With MinAmount 3 and MaxAmount 1, HasValidAmountRange() is false, IsAmountAllowed gives false for every amount, and ClampAmount throws.

Some comments have to change with this. The header comment should mention that the amount checks exist and read a missing bound as open, while still saying that nothing keeps ProductId and ProductArticle in agreement, which stays true. The bound field comment stays accurate, but I extend it to say how the checks read null and that crossed bounds are reported, not corrected. I also add short summaries on MaxAmount and MinAmount saying that null means no limit on that side, so the meaning appears where people set the values. No existing member changes its name, signature or behaviour. Every use elsewhere, including object initialisers, the constructor and the loader's assignments from nullable integers, compiles and behaves as before.

The tests should fix the inclusive ends (1 and 3 allowed for the 1..3 modifier, 0.99 and 3.01 not), the open sides when one bound is null, the case with both bounds null where every amount is allowed and unchanged, equal bounds, crossed bounds giving false from HasValidAmountRange and IsAmountAllowed, and the exception from ClampAmount. They should also check that calling any of these methods leaves MinAmount and MaxAmount exactly as they were, since the checks must not write back.

@@ -2,7 +2,8 @@
  * Holds one modifier link of a menu item: the modifier's id, optional minimum and maximum amounts,
  * and the product it refers to, given either by ProductId or by ProductArticle. All properties
  * read and write their fields directly, and nothing keeps ProductId and ProductArticle in
- * agreement.
+ * agreement. Whether a chosen amount fits the bounds can be asked with IsAmountAllowed and
+ * ClampAmount; a missing bound leaves that side open.
  */
 using System;
 using Brarovo.Framework.Data;
@@ -15,7 +16,8 @@
         private int modifierId;
         /// <summary>
         /// Both bounds are nullable and stored as given; nothing here treats null as 0 or requires
-        /// MinAmount to be no greater than MaxAmount.
+        /// MinAmount to be no greater than MaxAmount. The amount checks read a null bound as no
+        /// limit on that side, and HasValidAmountRange reports crossed bounds without fixing them.
         /// </summary>
         private decimal? maxAmount;
         private decimal? minAmount;
@@ -48,6 +50,9 @@
             }
         }
         
+        /// <summary>
+        /// Largest amount of the modifier that may be chosen, or null for no upper limit.
+        /// </summary>
         public decimal? MaxAmount {
             get {
                 return this.maxAmount;
@@ -57,6 +62,9 @@
             }
         }
         
+        /// <summary>
+        /// Smallest amount of the modifier that may be chosen, or null for no lower limit.
+        /// </summary>
         public decimal? MinAmount {
             get {
                 return this.minAmount;
@@ -110,5 +118,49 @@
                 this.required = value;
             }
         }
+        
+        /// <summary>
+        /// True unless both bounds are set and MinAmount is greater than MaxAmount.
+        /// </summary>
+        public bool HasValidAmountRange() {
+            if (this.minAmount.HasValue && this.maxAmount.HasValue) {
+                return this.minAmount.Value <= this.maxAmount.Value;
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// True if the amount is not below MinAmount and not above MaxAmount; both ends are
+        /// inclusive and a null bound does not limit its side. With crossed bounds no amount
+        /// is allowed.
+        /// </summary>
+        public bool IsAmountAllowed(decimal amount) {
+            if (this.minAmount.HasValue && amount < this.minAmount.Value) {
+                return false;
+            }
+            if (this.maxAmount.HasValue && amount > this.maxAmount.Value) {
+                return false;
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Returns the amount raised to MinAmount or lowered to MaxAmount when it lies outside
+        /// them, unchanged otherwise; a null bound never moves the amount. Throws
+        /// InvalidOperationException when the bounds cross, because no amount fits them.
+        /// </summary>
+        public decimal ClampAmount(decimal amount) {
+            if (!this.HasValidAmountRange()) {
+                throw new InvalidOperationException("MinAmount " + this.minAmount.Value + " is greater than MaxAmount "
+                    + this.maxAmount.Value + " for modifier " + this.modifierId + ".");
+            }
+            if (this.minAmount.HasValue && amount < this.minAmount.Value) {
+                return this.minAmount.Value;
+            }
+            if (this.maxAmount.HasValue && amount > this.maxAmount.Value) {
+                return this.maxAmount.Value;
+            }
+            return amount;
+        }
     }
 }
